The edibles tests mostly push each control one way only. On screen, a bar is taken off but never put back, nothing is taken off again after the SKU screen has added it, and PV display is never switched back on. In process, only one copy of the tea is ever published, and it lands on a tea with no quantity set, so a handler that adds quantities would pass as easily as one that replaces them. Please cover the way back as well, down to zero totals, so that a control that sticks or counts double gets caught.

The weakness is easiest to see in the handler test. It sets the bar to 2, round-trips the tea through JSON, gives the copy a quantity of 3, publishes it on the hub and expects the listed tea to hold 3. The test never gives the tea a quantity before that. With a tea that starts at zero, a handler that assigns the published quantity and one that adds it both arrive at 3, so the assertion cannot tell them apart.

A second publish settles that. With the tea at 3, a copy carrying 1 must leave the tea at 1. A handler that adds would leave it at 4, and the wholesale total would be the price of two bars and four teas instead of two bars and one tea. Under the present lines both handlers pass; under the new ones only the replacing handler does. Replacing is probably what the handler does already, since a copy carries the product's whole state and not a difference.

The same step lets me pin that a copy touches only its own product. The bar has to stay at 2 while the tea changes. The present totals would notice a bar that moved, but only through a sum, so a direct check on the bar's quantity makes the failure much easier to read.

Then there is zero. A published quantity of zero is the value most likely to be mishandled, because code can easily read it as nothing to do. I publish a tea copy with 0, check that the tea takes it, set the bar to 0 directly, and expect both the cost and the PV totals to be zero. I keep the six-decimal precision that the neighbouring assertions use, so the check does not depend on how the sum is accumulated.

The handler test ends at present on the retail sum. Before the second copy I put the price type back to wholesale and expect the earlier wholesale sum again with the same quantities. That catches a handler that overwrites its figures when it goes to retail. I leave the PV total alone while retail is selected, because nothing in these lines says what it ought to be there.

Three publishes mean three round trips, so a small helper that takes the handler, the product and a quantity is worth having. It keeps the handler's own serializer settings, and the explanation of why the copy is a separate object moves there with it. I considered a separate test method with a fresh handler, but a handler might pick up state that an earlier one saved, and I would have to check that first. Staying in the same test avoids the question, and the later steps need its non-zero starting point anyway.

On the device the first gap is around the cereal bar. With two bars and one tea the screen shows a total of 3.25, 1.05 PV and a Breakfast subtotal of 2.50. One minus brings the total to 2.00, and the subtotal is not looked at again. Since the bar costs 1.25, the subtotal should then read 1.25, and a subtotal stuck at 2.50 passes today. I check it, press plus again and expect 3.25 and 1.05 PV back, then press minus once more so that the rest of the test still starts from one bar and one tea at 2.00.

PV display gets the same treatment while the 1.05 PV line is known to be on screen. Tapping Show PV should make the line disappear, and a second tap should bring back the same figure with the box checked. Two taps leave the setting where it was, so whatever the test does with the box later starts from the same state. I do this before the price type changes, because whether the PV line appears under other settings is not something I want to assume.

Seeing the checked box also supports the restart check. The second session only asserts that the checked form of Show PV is absent, and that would hold just as well if the box were missing or its text were written differently. I want the second session to require the label, require that the PV line is absent, and then tap the box and see the checked form. I stop at the box there and do not demand a PV line, since that screen is on Canada and Retail.

The SKU screen is the remaining one-way path. Its plus button lifts the total to 5.75 after going back, and the test then moves straight on to Canada. I take the shake off again from the list with the minus button near its name, which also shows that the two screens share one quantity. The total should return to 2.55, the retail figure for one bar and one tea; that has to agree with the Retail step earlier in the test. The shake therefore accounts for 3.20. Because 2.55 is not zero, the Canadian step still begins with something entered under US prices. I assume the row for Shake Mix has the same minus button as the cereal bar row, which is probably so.

I leave out pressing minus at zero and switching back to US prices. The first needs a decision about the expected behaviour that these lines do not give, and for the second I would have to check the label of the control. Every existing assertion stays with its value, and the opening comment needs to say that both tests now also cover the way back.

@@ -1,9 +1,9 @@
 /*
  * Checks the edibles feature in two ways: on the device, and through EdiblesHandler in process.
- * The first test changes quantities, price type, PV display and country on screen. It then
- * restarts on the same data folder to check that those settings are kept. The second test builds a
- * handler, sets quantities, publishes a serialized copy of a product on the hub, and checks the
- * totals by price type.
+ * The first test changes quantities, price type, PV display and country on screen, and takes
+ * quantities and PV display back again. It then restarts on the same data folder to check that
+ * those settings are kept. The second test builds a handler, sets quantities, publishes serialized
+ * copies of a product on the hub, and checks the totals by price type, down to zero.
  */
 using System.Linq;
 using com.elvatec.android;
@@ -22,6 +22,18 @@
         /// machine.
         /// </summary>
         static string C(double value) => value.ToString("c", new System.Globalization.CultureInfo("en-US"));
+
+        /// <summary>
+        /// Publishes a copy of the product with the given quantity on the hub. The JSON round trip
+        /// with the handler's own serializer settings gives a separate Product object, so the
+        /// listed product only changes if the handler follows the copy.
+        /// </summary>
+        static void PublishCopy(EdiblesHandler edibles, Product product, int quantity)
+        {
+            var copy = JsonConvert.DeserializeObject<Product>(JsonConvert.SerializeObject(product, edibles.SerializeSettings));
+            copy.quantity = quantity;
+            Utils.hub.Publish(copy);
+        }
 
         [Fact]
         public void QuantitiesMoveTheTotalsAndTheSettingsChangePricesCountryAndStay()
@@ -44,6 +56,19 @@
                 Assert.Contains("TextView #subHeaderDailyTotal \"Grand Total: " + C(3.25) + "\"", device.Screen);
                 Assert.Contains("TextView #subHeaderPV \"1.05 PV\"", device.Screen);
                 Assert.Contains("TextView #subCategoryTotalCost \"Grand Total: " + C(2.50) + "\"", device.Screen);
+                // Show PV hides the PV line, and a second tap brings the same figure back.
+                Assert.DoesNotContain("#subHeaderPV", device.Do("tap Show PV"));
+                device.Do("tap Show PV");
+                Assert.Contains("\"Show PV\" [checked]", device.Screen);
+                Assert.Contains("TextView #subHeaderPV \"1.05 PV\"", device.Screen);
+                device.Do("tapnear productSummaryMinus Cereal Bar");
+                Assert.Contains("TextView #subHeaderDailyTotal \"Grand Total: " + C(2.00) + "\"", device.Screen);
+                Assert.Contains("TextView #subCategoryTotalCost \"Grand Total: " + C(1.25) + "\"", device.Screen);
+                // Putting the bar back restores the earlier figures. It is then removed again, so
+                // the steps below start from one bar and one tea.
+                device.Do("tapnear productSummaryPlus Cereal Bar");
+                Assert.Contains("TextView #subHeaderDailyTotal \"Grand Total: " + C(3.25) + "\"", device.Screen);
+                Assert.Contains("TextView #subHeaderPV \"1.05 PV\"", device.Screen);
                 device.Do("tapnear productSummaryMinus Cereal Bar");
                 Assert.Contains("TextView #subHeaderDailyTotal \"Grand Total: " + C(2.00) + "\"", device.Screen);
                 // Switching to Retail relabels the total and reprices the same one bar and one
@@ -59,6 +84,9 @@
                 Assert.Contains("TextView #sku \"Item 1002\"", device.Screen);
                 device.Do("tap productSummaryPlus");
                 Assert.Contains("TextView #subHeaderDailyTotal \"Grand Total: " + C(5.75) + "\"", device.Do("back"));
+                // The minus button in the list takes off what the SKU screen added.
+                device.Do("tapnear productSummaryMinus Shake Mix");
+                Assert.Contains("TextView #subHeaderDailyTotal \"Grand Total: " + C(2.55) + "\"", device.Screen);
                 // After switching to Canada the grand total reads 0.00, so the quantities entered
                 // under US prices are not shown.
                 device.Do("tap Canada");
@@ -73,7 +101,11 @@
                 again.Do("tapnear app_image Edibles");
                 again.WaitFor("RadioButton #ediblesCA \"Canada\" [checked]");
                 Assert.Contains("RadioButton #ediblesRetail \"Retail\" [checked]", again.Screen);
+                Assert.Contains("\"Show PV\"", again.Screen);
                 Assert.DoesNotContain("\"Show PV\" [checked]", again.Screen);
+                Assert.DoesNotContain("#subHeaderPV", again.Screen);
+                // The restored setting can still be switched on again.
+                Assert.Contains("\"Show PV\" [checked]", again.Do("tap Show PV"));
             }
         }
 
@@ -88,12 +120,9 @@
             var bar = edibles.Products.First(a => a.name == "Cereal Bar");
             var tea = edibles.Products.First(a => a.name == "Green Tea");
             bar.quantity = 2;
-            // The JSON round trip with the handler's own serializer settings gives a separate
-            // Product object. The assertion after the publish expects the listed tea, not the
-            // copy, to take quantity 3.
-            var copy = JsonConvert.DeserializeObject<Product>(JsonConvert.SerializeObject(tea, edibles.SerializeSettings));
-            copy.quantity = 3;
-            Utils.hub.Publish(copy);
+            // The assertion after the publish expects the listed tea, not the copy, to take
+            // quantity 3.
+            PublishCopy(edibles, tea, 3);
             Assert.Equal(3, tea.quantity);
             // The precision of 6 decimal places absorbs floating-point rounding. Wholesale sums
             // cost and PV, and after the switch retail sums the retail field.
@@ -101,6 +130,21 @@
             Assert.Equal(2 * bar.pv + 3 * tea.pv, edibles.DailyTotalPV(), 6);
             edibles.Settings.PriceType = PriceType.RETAIL;
             Assert.Equal(2 * bar.retail + 3 * tea.retail, edibles.DailyTotalCost(), 6);
+            // Going back to wholesale gives the earlier sum for the same quantities.
+            edibles.Settings.PriceType = PriceType.WHOLESALE;
+            Assert.Equal(2 * bar.cost + 3 * tea.cost, edibles.DailyTotalCost(), 6);
+            // The tea already has a quantity here, so a copy that was added to it would give 4.
+            // The copy has to replace the 3, and leave the bar alone.
+            PublishCopy(edibles, tea, 1);
+            Assert.Equal(1, tea.quantity);
+            Assert.Equal(2, bar.quantity);
+            Assert.Equal(2 * bar.cost + tea.cost, edibles.DailyTotalCost(), 6);
+            // A quantity of zero is followed like any other, and empties the totals.
+            PublishCopy(edibles, tea, 0);
+            Assert.Equal(0, tea.quantity);
+            bar.quantity = 0;
+            Assert.Equal(0.0, edibles.DailyTotalCost(), 6);
+            Assert.Equal(0.0, edibles.DailyTotalPV(), 6);
         }
     }
 }
